The receipts query hands the key check the request's Filtros section, but it finds that section only when the opening tag is written exactly as `<Filtros>`. If the serialized request carries attributes on that tag, or closes an empty section in its own tag, the check gets some other stretch of text, and a correct request can be refused. The check should receive the whole Filtros element, tags included, in each of these forms, and an empty text when the request has no such element. Requests with the plain form must be checked over exactly the same text as today.

The worker serializes the request into AV11XML and then works on that text by position. It looks for the literal `<Filtros>`, then for `</Filtros>` starting from there, and overwrites AV11XML with the piece between the two positions, closing tag included. That piece goes to pnuc049 with the company code and the two key values from the header. When AV14ErrorCode comes back non-zero, the reply takes it as its message code, so whatever was cut out decides whether the request goes further.

The weak point is that neither search result is examined. StringSearch gives 0 when it finds nothing, and here 0 flows straight into the second search and into the Substring call as a start position. The literal includes the closing angle bracket, so it matches only a tag with no attributes that is not closed in itself. Both other forms are ordinary XML for the same element. An SDT serializer can plausibly write a namespace attribute on a nested element, or a short tag for an empty one. I have not confirmed which of these ToXml gives for this SDT, so that should be checked, but the worker should not depend on the answer.

Take a small text in the plain form, `<E><Filtros><A>1</A></Filtros></E>`. The present lines find the opening at 4 and the closing at 21, and cut 21 - 4 + 10 = 27 characters from position 4, which is exactly the element. Now put an attribute on the tag: `<E><Filtros a="1"><A>1</A></Filtros></E>`. The first search gives 0. If the second search then scans from the beginning, it finds 27, and the cut asks for 37 characters from position 0. With `<E><Filtros /></E>` both searches give 0 and the cut asks for 10 characters from position 0. Neither request describes the element, whatever Substring makes of a zero start.

I want the cut to follow the structure of the tag. First it finds `<Filtros` followed by a character that ends a name: a closing bracket, a slash or white space. Then it finds the end of that opening tag. If the character before the bracket is a slash, the element ends there. Otherwise it ends with the next `</Filtros>`. On the attribute example this gives a start of 4, a tag end at 18 and a closing tag at 27, so the last character is at 36 and the section is 33 characters long. On the short form the tag ends at 14 with a slash before it, and the section is the 11 characters of `<Filtros />`.

The plain form must come out identical, because clients presumably compute their key over that text. With the first example the opening is still at 4, its bracket is at 12, the character before the bracket is an "s", and the closing tag is found at 21. I set AV13Fim to the last character of the element, 21 + 10 - 1 = 30, and the length becomes 30 - 4 + 1 = 27. That is the same start and the same length as before, so the text handed over does not change.

The check on the following character matters once the search text loses its bracket. A bare search for `<Filtros` would also match an element whose name merely begins that way, such as `<FiltrosExtra>`, which the present literal rejects. So the search goes on from the next position until it meets a real tag or runs out of matches. The bounds test on the index covers text that ends right after the name. Serialized XML should never end there, but it costs little to keep the loop from failing on it.

When the element is absent altogether, I leave the section empty and still call pnuc049. Refusing at that point would need a message code, and nothing in these lines gives me one that means a missing section. Skipping the check would be wrong as well. An empty text says plainly what the request holds, and the existing code then decides as it does for any other section. The same empty text results if an opening tag has no matching end, because AV13Fim is then 0 and nothing is copied.

I considered parsing the text with an XML reader and writing the element out again. That would handle every form, but the rewritten text could differ in spacing or in how attributes are set out, and the value passed to the check has to be the characters as serialized. I also considered normalizing the short form into an opening and closing pair, but that hands over text the request never contained. Cutting by position keeps to the approach already used here and leaves the characters alone.

The section gets its own variable, so AV11XML keeps the whole serialized request and no longer changes meaning halfway through. The locating work goes into two small routines: one finds the opening tag and the other cuts the element. The call to pnuc049 keeps its arguments in the same order and only the text argument differs. The REST service creates this worker with a context and calls execute with the request and an out reply, and that signature does not change. The class summary should also say which text is checked, including the case without the element.

Tests should pin the text handed over for the plain, attributed, short and absent forms, and for a longer element name standing before the real one. The plain case matters most and should compare the full string, because a shift of one character at either end would turn valid requests into refused ones. A short form with and without a space before the slash is worth having too, since both are legal and take the same path. A run through the service with a known good plain request would confirm that the reply is still produced as before.

@@ -10,6 +10,8 @@
    /// routines BUSCAEMPRESAANTES and CONSULTACFE): the company key check (pnuc049) over the request's
    /// Filtros, refused with its code and pcfe025's text; then the request's text filters become the
    /// typed ones (pcfe062), and the query (pcfe023) lists the company's receipts into the reply.
+   /// The key check reads the Filtros element as the request serializes it, tags included, be it
+   /// plain, with attributes or closed in its own tag; without the element it reads an empty text.
    /// </summary>
    public class wse_consultafactura : GXProcedure
    {
@@ -46,10 +48,9 @@
          AV16EmpCodigo = (long)(NumberUtil.Val( AV8Request.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
          AV9Answer.gxTpr_Encabezado.gxTpr_Empcodigo = AV16EmpCodigo;
          AV11XML = AV8Request.ToXml(false, true, "SDTEntradaConsultaCFE", "");
-         AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros>", 1);
-         AV13Fim = StringUtil.StringSearch( AV11XML, "</Filtros>", (int)(AV12Inicio));
-         AV11XML = StringUtil.Substring( AV11XML, (int)(AV12Inicio), (int)(AV13Fim-AV12Inicio+StringUtil.Len( "</Filtros>")));
-         new pnuc049(context ).execute(  AV16EmpCodigo,  AV8Request.gxTpr_Encabezado.gxTpr_Emppk,  AV8Request.gxTpr_Encabezado.gxTpr_Empck,  AV11XML, out  AV14ErrorCode) ;
+         /* Execute user subroutine: 'SECCIONFILTROS' */
+         S111 ();
+         new pnuc049(context ).execute(  AV16EmpCodigo,  AV8Request.gxTpr_Encabezado.gxTpr_Emppk,  AV8Request.gxTpr_Encabezado.gxTpr_Empck,  AV17Filtros, out  AV14ErrorCode) ;
          if ( AV14ErrorCode != 0 )
          {
             AV9Answer.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
@@ -61,6 +62,51 @@
          new pcfe062(context ).execute(  AV8Request, out  AV10Typed) ;
          new pcfe023(context ).execute(  AV16EmpCodigo,  AV10Typed, out  AV9Answer) ;
          cleanup();
+      }
+
+      protected void S111( )
+      {
+         /* 'SECCIONFILTROS' Routine */
+         /* Cuts the Filtros element, tags included, out of the serialized request */
+         AV17Filtros = "";
+         /* Execute user subroutine: 'ABREFILTROS' */
+         S121 ();
+         if ( AV12Inicio == 0 )
+         {
+            return  ;
+         }
+         /* The end of the opening tag is the end of the element when the tag closes itself */
+         AV13Fim = StringUtil.StringSearch( AV11XML, ">", (int)(AV12Inicio));
+         if ( ( AV13Fim > 0 ) && ( AV11XML[(int)(AV13Fim-2)] != '/' ) )
+         {
+            AV13Fim = StringUtil.StringSearch( AV11XML, "</Filtros>", (int)(AV13Fim));
+            if ( AV13Fim > 0 )
+            {
+               AV13Fim = (long)(AV13Fim+StringUtil.Len( "</Filtros>")-1);
+            }
+         }
+         if ( AV13Fim > 0 )
+         {
+            AV17Filtros = StringUtil.Substring( AV11XML, (int)(AV12Inicio), (int)(AV13Fim-AV12Inicio+1));
+         }
+      }
+
+      protected void S121( )
+      {
+         /* 'ABREFILTROS' Routine */
+         /* Finds the opening tag, passing over elements whose name only begins with Filtros */
+         AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros", 1);
+         while ( AV12Inicio > 0 )
+         {
+            /* Zero based index of the character that follows the name */
+            AV18Sigue = (int)(AV12Inicio+StringUtil.Len( "<Filtros")-1);
+            if ( ( AV18Sigue < AV11XML.Length ) &&
+                 ( ( AV11XML[AV18Sigue] == '>' ) || ( AV11XML[AV18Sigue] == '/' ) || char.IsWhiteSpace( AV11XML[AV18Sigue]) ) )
+            {
+               return  ;
+            }
+            AV12Inicio = StringUtil.StringSearch( AV11XML, "<Filtros", (int)(AV12Inicio+1));
+         }
       }
 
       public override void cleanup( )
@@ -76,6 +122,7 @@
       {
          AV10Typed = new SdtSDTConsultaCFE(context);
          AV11XML = "";
+         AV17Filtros = "";
          AV15ErrorDsc = "";
       }
 
@@ -83,11 +130,13 @@
       private SdtSDTConsultaCFERetorno AV9Answer ;
       private SdtSDTConsultaCFE AV10Typed ;
       private string AV11XML ;
+      private string AV17Filtros ;
       private long AV12Inicio ;
       private long AV13Fim ;
       private short AV14ErrorCode ;
       private string AV15ErrorDsc ;
       private long AV16EmpCodigo ;
+      private int AV18Sigue ;
    }
 
 }
